Writing the telemetry log file can destroy the report it is meant to refresh. The existing telemetry.log is deleted before the metrics have been read, so a failing load leaves no report at all, and a failure halfway through writing leaves a truncated one. The last good report should stay in place until a complete new one is ready, and a failed run should leave nothing half-finished behind. Overlapping calls in one server process should take turns instead of getting in each other's way. Report content, file name and returned results stay as they are.

WriteLogFileAsync treats the old report as disposable from the start. Once the path is known and the folder exists, it checks for the file and deletes it, and only then asks the repository for the global rows. From the delete until the writer is closed, there is either no report on disk or an unfinished one. Every failure in that window costs the user the previous report, although nothing was wrong with it.

The load is the most obvious way to fail. It is a repository call, so a lost connection or a timeout probably surfaces there as an exception. The catch block logs it and returns an Error with a ShortMessage starting "Error writing telemetry log file: ", which is a fair answer to the caller. On disk, however, the file has already gone. That is a poor outcome for diagnostics, because a moment of trouble with the store is when somebody is likely to want the last known timings.

The second way is a failure during writing. The writer opens the real telemetry.log in append mode and sends the entries out line by line. If the disk fills up after some of them, the lines already flushed stay behind under the real name. Somebody opening that file sees a report that looks normal and just stops, with nothing to say that the remaining metrics are missing.

There is a smaller flaw of the same origin. The writer is declared with await using for the rest of the try block, so it is disposed after the debug line saying the log file has been written. Buffered text may still be waiting at that point. If the final flush fails, the log first claims success and then records an error for the same run. Closing the writer before anything is announced cures that as well.

Take a folder holding yesterday's telemetry.log with forty entries, and a LoadAsync that throws. Under the present lines File.Exists is true, File.Delete removes the file, the load throws, and the method returns an Error with the folder empty of any report. Under the new lines the load throws before any file has been touched, the caller receives the same Error, and the forty entries are still there to read.

Now take a load that succeeds with three entries and a write that fails during the second. Today telemetry.log ends up holding whatever part of the first two was flushed. With the new lines that fragment goes into telemetry.log.tmp, the exception skips the step that publishes it, and the cleanup removes it. The previous telemetry.log is never opened, so it keeps its content.

The smallest repair would be to move the delete below the load. That handles the first example but not the second, since the real file would still be emptied before the new text is safely written. Building the whole report in memory and writing it in one go narrows the window without closing it, because a full disk can still cut that single write short. Writing to a neighbouring file and swapping it in at the end covers both cases with the same few steps.

The neighbour sits in the same folder on purpose. A swap between two names on one volume does not copy the content again, whereas a file in the system temp folder might live on another drive and turn the last step back into a long write. I give it a fixed name and open it with append set to false, so a leftover from a process that was killed midway is simply overwritten by the next run and never mixed into its report.

For the swap, File.Replace wants an existing target, so it fits every run except the first. When there is no telemetry.log yet, PublishReport uses File.Move instead. I prefer this pair to deleting and then moving, because delete-then-move brings back a short moment without any report. If the target is held open by a program that does not allow it to be replaced, the swap fails, the usual Error is returned and the old report stays.

A fixed second name makes overlapping calls matter. Two runs sharing telemetry.log.tmp would collide on opening it, or one could clean up the file the other is still filling. The present lines already have a version of this problem, since both runs delete and open the same telemetry.log. A static SemaphoreSlim with a single slot lets one run through at a time. It is static because the service may well be created more than once in a process, and an instance field would then protect nothing.

I take the slot before the try block, and therefore before the load. Had I loaded first and waited afterwards, a run with older numbers could finish last and overwrite a fresher report. As it is, the last run to finish is also the last to have read the metrics. The price is that a slow load makes another report request wait, which I accept for an operation of this kind. The slot is released in a finally, so the Error return gives it back too.

Cleanup belongs in that same finally, ahead of the release, so that the next run does not start while the old fragment is being removed. It must not throw, because that would hide the real result and leave the slot taken for good. DeletePendingReport therefore catches its own exceptions and logs a warning. After a successful swap the file no longer exists, and if the run fails before the path is set, File.Exists returns false for the empty string, so both cases fall through quietly.

The report itself keeps its shape. The filter on TotalDuration, the ordering by Context and then ShortName, and the text of each line are the same, only one level deeper inside the writer's block. When no entry qualifies, the result is still an empty telemetry.log, since opening the writer creates the file. What remains open is two server processes sharing one folder: the semaphore does not reach across processes, so one of them may get an Error, as can happen already.

A test should pin down the file state and not only the returned result. With a report in place and a repository whose load throws, the call returns an Error and the old content is unchanged. With a working repository, the old content is fully replaced, and a missing file is created. In each case no telemetry.log.tmp is left afterwards. Several calls started together should all return Ok and leave one complete report, and a successful call after a failed one shows that the slot was given back.

@@ -24,6 +24,7 @@
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using LogEntry = ZENSANIA.DataTransfer.DTO.Common.LogEntry;
 
@@ -34,6 +35,11 @@
         private readonly TelemetryRepository _repository;
         private readonly NLog.ILogger _logger;
         private readonly IServerValidator _serverValidator;
+        /// <summary>
+        /// Lets one log file run through at a time. Static, because all instances of the service
+        /// write to the same paths.
+        /// </summary>
+        private static readonly SemaphoreSlim LogFileGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Flags checked with HasFlag in RecordTelemetryAsync: a context whose bits are not all set
         /// here is dropped without an error.
@@ -334,6 +340,10 @@
             {
                 return new Ok();
             }
+            string pendingFullPath = string.Empty;
+            // Taken before the metrics are loaded, so the last of several overlapping calls to
+            // finish is also the last one to have read them.
+            await LogFileGate.WaitAsync();
             try
             {
                 var fileName = "telemetry.log";
@@ -349,42 +359,42 @@
                 {
                     Directory.CreateDirectory(folderPath);
                 }
-                // The old file is deleted first, so the later append-mode writer always starts an
-                // empty file and each call replaces the whole report.
-                if (File.Exists(logFileFullPath))
-                {
-                    File.Delete(logFileFullPath);
-                }
+                // The report is built in a second file in the same folder; the existing report stays
+                // in place until the new one is complete.
+                pendingFullPath = logFileFullPath + ".tmp";
 
                 // Only global rows (no user, no host) are written; per-user and per-host
                 // aggregates are left out of the report.
                 var entries = await _repository.LoadAsync(entry => (entry.RelatedUserID == null && entry.RelatedHostName == null), false);
 
-                // With await using, the writer is disposed and the file flushed when the try block
-                // ends, after the debug line below.
-                await using var writer = new StreamWriter(logFileFullPath, append: true);
-                // Entries with a TotalDuration of zero are skipped, and the rest are sorted by
-                // Context and then by ShortName, so the file order is stable between runs.
-                foreach (var entry in entries
-                    .Where(e => e.TotalDuration != 0)
-                    .OrderBy(e => e.Context)
-                    .ThenBy(e => e.ShortName))
-                {
-                    var description = string.IsNullOrEmpty(entry.Description) ? string.Empty : ", Description: " + entry.Description;
-                    await writer.WriteLineAsync(
-                        $"Context: {entry.Context}, ShortName: {entry.ShortName}{description}");
-                    await writer.WriteLineAsync("  Global Metrics:");
-                    // The format ",8:N0" right-aligns each value in eight characters, with group
-                    // separators and no decimals in the current culture. For example, 12345.6
-                    // appears as "  12,346".
-                    await writer.WriteLineAsync($"    Average Duration: {entry.AverageDuration,8:N0} ms");
-                    await writer.WriteLineAsync($"    Min Duration:     {entry.DurationMin,8:N0} ms");
-                    await writer.WriteLineAsync($"    Max Duration:     {entry.DurationMax,8:N0} ms");
-                    await writer.WriteLineAsync($"    Last Duration:    {entry.LastDuration,8:N0} ms");
-                    await writer.WriteLineAsync($"    Total Duration:   {entry.TotalDuration,8:N0} ms");
-                    await writer.WriteLineAsync($"    Total Values:     {entry.TotalValues,8:N0}");
-                    await writer.WriteLineAsync();
-                }
+                // The writer has its own block, so the file is flushed and closed before it takes
+                // the place of the old report.
+                await using (var writer = new StreamWriter(pendingFullPath, append: false))
+                {
+                    // Entries with a TotalDuration of zero are skipped, and the rest are sorted by
+                    // Context and then by ShortName, so the file order is stable between runs.
+                    foreach (var entry in entries
+                        .Where(e => e.TotalDuration != 0)
+                        .OrderBy(e => e.Context)
+                        .ThenBy(e => e.ShortName))
+                    {
+                        var description = string.IsNullOrEmpty(entry.Description) ? string.Empty : ", Description: " + entry.Description;
+                        await writer.WriteLineAsync(
+                            $"Context: {entry.Context}, ShortName: {entry.ShortName}{description}");
+                        await writer.WriteLineAsync("  Global Metrics:");
+                        // The format ",8:N0" right-aligns each value in eight characters, with group
+                        // separators and no decimals in the current culture. For example, 12345.6
+                        // appears as "  12,346".
+                        await writer.WriteLineAsync($"    Average Duration: {entry.AverageDuration,8:N0} ms");
+                        await writer.WriteLineAsync($"    Min Duration:     {entry.DurationMin,8:N0} ms");
+                        await writer.WriteLineAsync($"    Max Duration:     {entry.DurationMax,8:N0} ms");
+                        await writer.WriteLineAsync($"    Last Duration:    {entry.LastDuration,8:N0} ms");
+                        await writer.WriteLineAsync($"    Total Duration:   {entry.TotalDuration,8:N0} ms");
+                        await writer.WriteLineAsync($"    Total Values:     {entry.TotalValues,8:N0}");
+                        await writer.WriteLineAsync();
+                    }
+                }
+                PublishReport(pendingFullPath, logFileFullPath);
 
                 _logger.Debug("Telemetry log file written to " + logFileFullPath);
             }
@@ -398,7 +408,47 @@
                     ShortMessage = "Error writing telemetry log file: " + ex.Message
                 };
             }
+            finally
+            {
+                DeletePendingReport(pendingFullPath);
+                LogFileGate.Release();
+            }
             return new Ok();
+        }
+
+        /// <summary>
+        /// Puts a finished report in the place of the previous one, if there is one.
+        /// </summary>
+        private static void PublishReport(string pendingFullPath, string logFileFullPath)
+        {
+            // File.Replace needs an existing target, so the very first report is moved instead.
+            if (File.Exists(logFileFullPath))
+            {
+                File.Replace(pendingFullPath, logFileFullPath, null);
+            }
+            else
+            {
+                File.Move(pendingFullPath, logFileFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed run left behind. Never throws, so the result of the run stands.
+        /// </summary>
+        private void DeletePendingReport(string pendingFullPath)
+        {
+            try
+            {
+                // False after a successful run, and also for an empty path.
+                if (File.Exists(pendingFullPath))
+                {
+                    File.Delete(pendingFullPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Could not delete unfinished telemetry log file: " + ex.Message);
+            }
         }
 
         public Result<GetMetricSummaryReturnParameters> GetMetricSummary(GetMetricSummaryParameters parameters)
